The hangman round can only be played by tapping the on-screen letter keys. On desktop or with a hardware keyboard, typing a letter does nothing. Typing should press the matching on-screen key, with the same rules as a tap, while a round is running.

Right now a guess can only start from a key's onClick listener, which Result wires to PressLetter(ii), or from GiveThisManAHint, which also calls PressLetter. Update only advances timePassed and redraws TimeCounter while countTime is true. Nothing reads the physical keyboard, so a player on a PC build has to click every letter with the mouse.

The simplest path is to read Input.inputString each frame and reuse PressLetter. That keeps the existing rules intact: slots are revealed, the key is hidden, HangTheManForOnce runs on a miss, and Success fires when no "_" is left. To find the key, I match the typed character case-insensitively against each key's Text. GiveThisManAHint already finds keys by text the same way, so this stays consistent. I only accept keys that are activeInHierarchy. PressLetter calls SetActive(false) on a key once it is used, so a letter that is already guessed cannot be typed again. That includes the same letter typed twice in one frame, because the key goes inactive immediately. Keys on a screen that is not shown are also skipped.

I run the typing check only inside the countTime block. countTime becomes true in Result once the word has arrived. NextPuzzle sets it false before it fetches, while the keys are already re-enabled and the old Word is still in place. Without this guard, a letter typed during that fetch would be checked against the previous word. The round-end case still depends on MenuController. It probably hides the play screen in Success and Failure, since countTime is not cleared there. If it does not, typed letters behave exactly like taps on keys that are still shown.

Characters with no matching key, such as digits, space or Enter, give -1 from FindIndex and are ignored. For example, with Word "a b" and all keys shown, typing "A" today does nothing. With the new lines, it finds the "a" key, PressLetter fills slot 0, and the key disappears. Typing "a" again afterwards finds no active key and is ignored. A test should pin down that a typed letter gives the same slot state as clicking the key, and that repeating it costs no hangman part.

@@ -167,6 +167,21 @@
         {
             //Success
             menuController.Success(timePassed, this.Word, usedHintCount);
+        }
+    }
+
+    /// <summary>
+    /// Lets a physical keyboard play the round. Each typed character presses the on-screen key
+    /// whose text matches it case-insensitively, but only while that key is still shown.
+    /// </summary>
+    void PressTypedLetters()
+    {
+        foreach (char typed in Input.inputString)
+        {
+            string typedLetter = typed.ToString().ToLowerInvariant();
+            int keyboardIndex = menuController.ActiveTheme.Keyboard.ToList().FindIndex
+                (x => x.activeInHierarchy && x.GetComponent<Text>().text.ToLowerInvariant() == typedLetter);
+            if (keyboardIndex != -1) PressLetter(keyboardIndex);
         }
     }
 
@@ -282,6 +297,9 @@
             timePassed += Time.deltaTime;
             // The display truncates to whole seconds, so 12.7 shows as "12".
             menuController.ActiveTheme.TimeCounter.text = ((int)timePassed).ToString();
+            // Typing is only read while a word is loaded and the clock runs, so letters typed
+            // during a NextPuzzle fetch are not checked against the previous word.
+            PressTypedLetters();
         }
     }
 }
